The installer can only put a site on a single port. Some deployments need the same site reachable on more than one port, and today that means adding extra bindings by hand in IIS after every reinstall, since the next run wipes them out. The port argument should accept a comma-separated list such as "8080,8081", giving one http binding per port. A single port should keep working exactly as it does now, and a bad list should leave the existing site untouched.

Right now `CreateSite` turns the whole `port` string into one number with `int.Parse(port)`. It hands that number to `serverManager.Sites.Add`, clears the default binding with `RemoveBindings`, and then adds exactly one http binding built from the raw string as `"*:{0}:"`. The site can therefore only ever listen on one port. A value like "8080,8081" makes `int.Parse` throw. That happens before `RemoveSite` and `RemoveAppPool` run, so at least it is harmless, but there is no way to ask for a second port. The file's header comment describes this same single-binding result.

The existing flow already has the right shape for several bindings: it empties the collection and then adds what it wants. So the change only needs to widen the parsing step and the adding step. I'll split `port` on commas and parse every entry before anything is removed. That keeps the property that a bad value leaves the current site and pool alone. I considered adding a separate parameter or an overload taking an array, but the current caller and the tests pass plain strings like "8080" and "9090". Reading a list out of the same string means they all keep compiling and behave the same. `Sites.Add` still needs one port to create the site, and the first parsed port serves for that, since `RemoveBindings` discards that default binding anyway. After that, a `foreach` over the parsed numbers adds one `"*:{0}:"` http binding per port.

For the edge cases: an empty entry, as in "8080," or ",", reaches `int.Parse` as an empty string and throws `FormatException`, just as a bad single port does today, still before any removal. A repeated port, as in "8080,8080", would produce two identical bindings, which IIS is unlikely to accept at commit time. By then the old site and pool are already deleted. So I check each parsed number against the ones before it with `Array.IndexOf` over the filled prefix, and throw `ArgumentException` naming the duplicate. Entries are trimmed, so "8080, 8081" works. I also format the binding from the parsed number instead of the raw text, which slightly normalizes odd input. A leading-zero value like "08080" used to give "*:08080:" and now gives "*:8080:". Plain inputs are unaffected.

Two examples. With "8080", today's code builds the single binding "*:8080:". The new code parses one number, 8080, creates the site with it, and adds the same single binding "*:8080:", so the test that reinstalls on 8080 sees no difference. With "8080,8081", today's code throws `FormatException` before touching IIS. The new code creates the site on 8080, clears bindings, and ends with "*:8080:" and "*:8081:", both http.

The header comment's claim of "one http binding for the port" becomes false, so I'll reword it to one binding per listed port. A test should pin down that a two-port list yields exactly two http bindings, and that a duplicate or empty entry throws while leaving the existing site and pool in place.

@@ -1,9 +1,9 @@
 /*
  * Recreates an IIS site and application pool through Microsoft.Web.Administration. CreateSite
  * first deletes any site and pool whose names match case-insensitively, each removal committing in
- * its own ServerManager, so the names are free before a fresh ServerManager adds them. The new
- * site ends with one http binding for the port, and its pool stays running as LocalSystem, all
- * saved in one commit.
+ * its own ServerManager, so the names are free before a fresh ServerManager adds them. The port
+ * argument may list several comma-separated ports; the new site ends with one http binding for
+ * each, and its pool stays running as LocalSystem, all saved in one commit.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -14,8 +14,22 @@
     {
         public void CreateSite(string webSiteName, string appPoolName, string webSitePath, string port)
         {
-            // The port is parsed first, so a bad one leaves the existing site and pool in place.
-            int portNumber = int.Parse(port);
+            // The port may list several ports separated by commas, such as "8080,8081". Every one
+            // is parsed first, so a bad or repeated one leaves the existing site and pool in place.
+            string[] ports = port.Split(',');
+            int[] portNumbers = new int[ports.Length];
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                int number = int.Parse(ports[i].Trim());
+
+                if (Array.IndexOf(portNumbers, number, 0, i) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Port {0} is listed more than once.", number), "port");
+                }
+
+                portNumbers[i] = number;
+            }
 
             RemoveSite(webSiteName);
             RemoveAppPool(appPoolName);
@@ -24,14 +38,17 @@
             {
                 // Adding with a port gives the site a default binding, which RemoveBindings clears
                 // so only the binding added next remains.
-                Site webSite = serverManager.Sites.Add(webSiteName, webSitePath, portNumber);
+                Site webSite = serverManager.Sites.Add(webSiteName, webSitePath, portNumbers[0]);
                 serverManager.ApplicationPools.Add(appPoolName);
 
                 RemoveBindings(webSite);
 
                 // Binding information is address:port:host, so port 8080 gives "*:8080:", meaning
-                // any IP address and no host header.
-                webSite.Bindings.Add(string.Format("*:{0}:", port), "http");
+                // any IP address and no host header. Each listed port gets its own binding.
+                foreach (int portNumber in portNumbers)
+                {
+                    webSite.Bindings.Add(string.Format("*:{0}:", portNumber), "http");
+                }
 
                 ApplicationPool cacheNodeAppPool = serverManager.ApplicationPools[appPoolName];
 
